A dark tower mob key is displayed as a bracketed number followed by its floor and mob, but that same text is not recognised as a key when it is given back. The string lookup hands everything to the FloorMobType parser, which is given the bracketed number along with the rest. Anyone copying a key from a view has to retype it in another format. Text exactly as displayed should resolve to the key it came from. Text whose number and label disagree must not resolve by its number. Displayed text and every other accepted input must stay as they are.

A key has two text faces here, and they do not meet. ToViewString writes the number left after the prefix is dropped, in brackets, then a dash and the FloorMobType text. GetStorageKey(string) goes the other way, but it only does new FloorMobType(key) on the whole string. Nothing in that path knows about the brackets or the number, so the text this class produces is not a text this table deliberately accepts. What the FloorMobType constructor does with a leading bracketed number has to be checked, but it probably rejects it.

The number already carries everything needed. The low byte is the floor and the high byte is the mob type plus one, so ToViewString can derive both from it. The missing piece is the reverse step: read the number, rebuild floor and mob type, and build the key with the constructor that already exists. That belongs in DarkTowerMobsSK, next to the formatting it mirrors, because the byte layout is that class's knowledge. The table then only has to ask it first.

The obvious alternative is to cut off everything up to the dash and give the rest to the FloorMobType constructor. I don't want that, because it relies on the text form of FloorMobType being the same form its string constructor parses, and nothing in these lines promises it. It would also ignore the number, so a text whose two halves contradict each other would quietly pass. Going through the number uses only the layout defined by the key itself.

Trusting the number alone has the opposite flaw. If someone changes the digits and leaves the label, the label says one mob and the key addresses another. So after building the key I call ToViewString on it and compare the result with the incoming text. Only an exact match counts. This also keeps the change compatible: any text that is not precisely what the class would display falls through to the FloorMobType constructor, just as it does today, with whatever result or exception that gives.

Take the key for mob type 0 on floor 3. Its value is 259, or 0x0103, and its view text starts with [259] followed by the label for that pair. At present that whole string goes into new FloorMobType(key). With the new path, 259 parses as a short, the low byte gives floor 3, the high byte 1 gives mob type 0, the rebuilt key displays the same text, and the key is returned. If the text says [260] but keeps the label for floor 3, the rebuilt key is for floor 4. Its view text differs at least if the label mentions the floor, as it presumably does, and the string then goes to the constructor as before.

The high byte needs care at both ends of its range. The value is a short, so a stored mob byte of 128 or more makes the displayed number negative: byte 200 on floor 3 shows as -14333. Shifting right by eight keeps the sign and gives -56, and minus one gives -57, which the existing constructor turns back into 200 when it adds one and casts to byte. The round trip therefore holds as long as the parsing accepts a sign, which short.TryParse does. It also uses the current culture, as the string interpolation does, so the two agree on the sign character.

At the other end, a high byte of zero does not stand for any mob, since a real mob type is stored one higher. The key with only the prefix, which DarkTowerHelper uses to fetch the table itself, probably displays with value 0. Accepting that text would produce a three-byte row key for floor 0 and mob type -1, which is not the key it came from. I refuse a zero high byte before building anything, so such text also goes to the FloorMobType constructor as now.

The two small decoding expressions are needed both for display and for rebuilding, so they move into shared helpers, GetFloor and GetMobType, with the same arithmetic. The displayed text stays identical because the value and the interpolated format are unchanged. The constructor's remark that ToViewString subtracts the one would no longer be accurate, so it has to point at the helper instead. The description of accepted text formats on the string lookup needs the same attention.

Null, empty text, a missing closing bracket and empty brackets must not raise anything new in the parsing step. Each yields null there, and the old path decides. I do not trim whitespace, because padded text is not what the view shows, and the FloorMobType constructor may already have its own opinion about it.

Tests should pin the round trip: build a key for floor 1 with MobType.Skeleton and another with MobType.Bat, take their view text, and expect keys that display the same and address the same row. They should also check that a changed number under an old label gives null, that the prefix-only key's text gives null, and that a plain FloorMobType text still resolves through the table as it does now.

@@ -3,6 +3,7 @@
  * a level delta and the mob count for each wave. Keys are not fixed. They are read from
  * DarkTowerHelper.DarkTower at enumeration time, so they follow whatever floors and mob lists that
  * data currently holds. A key is the prefix 85, then the floor, then the mob type shifted by one.
+ * As text, a key can be given in the FloorMobType format or exactly as ToViewString shows it.
  */
 namespace Common.Models.StorageModels.GridStorageItems {
     using System.Collections.Generic;
@@ -38,7 +39,7 @@
         public DarkTowerMobsSK() : base(new byte[] { 85 }) {}
 
         /// <summary>
-        /// The mob type is stored as value + 1. ToViewString subtracts the 1 again.
+        /// The mob type is stored as value + 1. GetMobType subtracts the 1 again.
         /// </summary>
         public DarkTowerMobsSK(byte floor, MobType mobType) : base(
             new[]
@@ -47,16 +48,48 @@
                     (byte)(mobType + 1),
                 }) {}
 
+        /// <summary>
+        /// Builds the key from the number that ToViewString puts in brackets.
+        /// </summary>
+        private DarkTowerMobsSK(short value) : this(GetFloor(value), GetMobType(value)) {}
+
         public override byte GridPrimaryKeyLength => 2;
 
         public override string ToViewString() {
-            // After the prefix is dropped, the high byte holds mobType + 1 and the low byte holds
-            // the floor. For example, value 259 (0x0103) decodes to mob type 0 on floor 3.
             var value = (short)(Key >> 8); // ignore prefix
-            var mobType = (MobType)((value >> 8) - 1);
-            var floor = (byte)value;
-            return $"[{value}] - {new FloorMobType(floor, mobType)}";
+            return $"[{value}] - {new FloorMobType(GetFloor(value), GetMobType(value))}";
         }
+
+        /// <summary>
+        /// Turns a text made by ToViewString back into its key. Returns null for any other text,
+        /// also when the number does not belong to the floor and mob type that follow it.
+        /// </summary>
+        public static DarkTowerMobsSK FromViewString(string text) {
+            if (string.IsNullOrEmpty(text) || text[0] != '[') {
+                return null;
+            }
+
+            var end = text.IndexOf(']');
+            short value;
+            if (end < 0 || !short.TryParse(text.Substring(1, end - 1), out value)) {
+                return null;
+            }
+
+            // A high byte of 0 stands for no mob type, as in the key that has only the prefix.
+            if (value >> 8 == 0) {
+                return null;
+            }
+
+            // Only the exact view text counts, so a changed number or label is not accepted.
+            var key = new DarkTowerMobsSK(value);
+            return key.ToViewString() == text ? key : null;
+        }
+
+        // After the prefix is dropped, the high byte holds mobType + 1 and the low byte holds
+        // the floor. For example, value 259 (0x0103) decodes to mob type 0 on floor 3.
+        private static byte GetFloor(short value) => (byte)value;
+
+        private static MobType GetMobType(short value) => (MobType)((value >> 8) - 1);
     }
 
     public class DarkTowerMobsGSI : GridStorageItem<FloorMobType, DarkTowerMobsGRSI, DarkTowerMobsSK> {
@@ -85,9 +118,15 @@
             new DarkTowerMobsSK(key.Floor, key.MobType);
 
         /// <summary>
-        /// The text format is whatever the FloorMobType string constructor parses.
+        /// Takes the exact text that ToViewString shows for a key. Any other text is left to the
+        /// FloorMobType string constructor.
         /// </summary>
         protected override DarkTowerMobsSK GetStorageKey(string key) {
+            var viewKey = DarkTowerMobsSK.FromViewString(key);
+            if (viewKey != null) {
+                return viewKey;
+            }
+
             var t = new FloorMobType(key);
             return GetStorageKey(t);
         }
